While a breakdown request waits for its reply, clicking another tab in the workshop window does nothing, and the click is lost. The player has to guess when the reply is in and click again. We want such a click kept: the tab should open by itself once the reply arrives, and its title should show at the open tab's size meanwhile. The latest request wins, and asking to close the window forgets it. Requests from other code count the same way. If the strengthen panel refuses the switch, the request is still refused and nothing is kept.

All four tab handlers, StrengthBtn, ResolveBtn, GongFangBtn and CuiHuoBtn, guard their work with the same pair of conditions: m_forgemanager.CheckCanQie() and m_resolvemanager.m_enable. If either is false, the body is skipped and nothing else happens. The comment in StrengthBtn says so openly: until the reply arrives no tab can be selected and the click is simply ignored. That is the gap. A player on a slow connection sees a dead tab strip.

The two conditions mean different things, and that decides the shape of the solution. CheckCanQie is a refusal by the strengthen panel, and it probably depends on something the player has to settle there. m_enable is only a lock that lifts by itself when the server answers. Waiting makes sense for the second and not for the first, so I want to remember a request only when CheckCanQie agrees and the lock alone stands in the way.

I therefore move the pair of conditions into one helper, CanOpenTab, which takes the tab index. It asks CheckCanQie first and reads m_enable second, the same order as the present expression, and it calls CheckCanQie once per request as today. That matters because CheckCanQie may well show a message when it refuses, and I do not want that message twice or at a different moment. With both conditions met it returns true and the handler body runs unchanged.

The remembered tab lives in m_waitindex, with -1 for none, the convention m_selectindex already follows. One integer is enough, because only the latest wish counts. If a player clicks forging and then tempering during the same wait, opening both in turn would only flash a panel nobody asked to see. A queue would be more machinery for a worse result.

Update is the natural place to carry the request out. It already consumes requests in the form of static flags, clearing each before or after acting on it. The alternative is to have the breakdown panel call back into this window when its reply comes, but that spreads the feature over another class and ties that panel to the tab strip. Reading a bool once per frame, and only while something is remembered, costs next to nothing.

What I avoid in Update is calling the handler on every frame until it succeeds. That would run CheckCanQie each frame, with whatever side effects it has. Instead the new block looks at m_enable alone, clears m_waitindex, and then calls OpenTab once. OpenTab maps 0 to 3 onto the four existing handlers, so a delayed switch takes exactly the path of a direct one, including the TongJi call, which runs only when the tab really opens.

Take the common case. The breakdown tab is open, so m_selectindex is 1, a request is pending, so m_enable is false, and CheckCanQie returns true. The player clicks forging. Today GongFangBtn finds 1 != 2, evaluates true && false, and leaves. When m_enable turns true later, nothing happens, and m_selectindex is still 1 until the player clicks again.

With the new lines the same click reaches CanOpenTab(2), which stores 2 in m_waitindex and returns false, so the body is skipped for now. On the first Update that finds m_enable true, m_waitindex goes back to -1 and OpenTab(2) calls GongFangBtn. This time CanOpenTab(2) returns true, TongJi(1, 2) runs and m_selectindex becomes 2. If CheckCanQie has started to refuse in the meantime, the request is dropped after that one attempt.

A click that takes effect later needs some sign that it was heard, or the player will keep tapping. setwait gives the waiting tab's title a scale of 20 and puts the previous one back to 18. These two figures have to agree with what setbg uses for the open tab and the others. I leave the sprite and the position alone, so the waiting tab hints at the choice without pretending to be open already.

There is one awkward corner in that restoring step. The window can be asked to show again during a wait, and then the remembered tab may be the one still highlighted on the strip. Shrinking its title would be wrong. setbg disables the collider of the highlighted tab, so setwait only returns a title to 18 when its collider is enabled. If setbg ever stops doing that, this condition has to follow.

Closing needs a decision too. Hide does its work only when m_enable is true, so a close during the wait is refused, and I leave that as it is. The hall registers Hide among its hide actions, so a close finished seconds later could land when another window is already up, and SetHide would probably take away a background that is no longer ours. Hide does drop the remembered tab, though: someone who wants to leave should not see the window jump to another tab.

The break path through g_breakline fits in with this. It ends in Hide, and the new block stands after it in Update, so by the time m_waitindex is read it is already -1. For the breakdown tab that order is essential, because that branch probably lifts the lock by hand to let the close through. If the waiting tab were looked at first, or Hide left it alone, a switch could fire in the very frame in which the window closes.

Other code enters through the same public methods. The guide takes CuiHuoBtn as an action, the tempering panel calls GongFangBtn, and the hall calls show with 2 or 4, which probably ends in one of these handlers. Signatures stay the same, and a call that succeeds today still succeeds at once. The only difference is that a call blocked by the lock now takes effect later. A call for the tab that is already open still returns early and leaves a remembered tab alone.

A test should hold m_enable at false, call GongFangBtn from the breakdown tab, and check that the breakdown panel stays until the flag is set and one Update has passed, after which forging is open. A second should ask for two tabs and expect the later one. A third should call Hide during the wait, release the lock and expect no switch. A fourth should make CheckCanQie refuse and check that nothing opens afterwards. What still has to be checked is whether the breakdown panel sets m_enable again after a failed reply; if it does not, the remembered tab simply never opens, as now.

@@ -30,6 +30,11 @@
     /// </summary>
     private int m_selectindex = -1;
     /// <summary>
+    /// Index of the tab asked for while a breakdown request was pending, numbered like
+    /// m_selectindex. Update opens it once the reply is in, and -1 means none.
+    /// </summary>
+    private int m_waitindex = -1;
+    /// <summary>
     /// When set, Update closes the window on its next frame and clears the flag first, so the close
     /// runs only once per request.
     /// </summary>
@@ -90,13 +95,75 @@
         LogSender.getInstants().sendLog("click;jiagong");
     }
 
+    /// <summary>
+    /// Tells whether the tab may open now. A request stopped only by the breakdown lock is
+    /// remembered, and Update opens that tab when the lock is gone. The latest request wins.
+    /// </summary>
+    private bool CanOpenTab(int index)
+    {
+        // A refusal by the strengthen panel does not pass by itself, so nothing is remembered.
+        if (!this.m_forgemanager.CheckCanQie())
+        {
+            this.setwait(-1);
+            return false;
+        }
+        if (!this.m_resolvemanager.m_enable)
+        {
+            this.setwait(index);
+            return false;
+        }
+        this.setwait(-1);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the remembered tab, with -1 for none. The title of a waiting tab gets the scale of
+    /// the open one, as a sign that the click was taken.
+    /// </summary>
+    private void setwait(int index)
+    {
+        // setbg disables the collider of the tab it highlights, and that title keeps its scale.
+        if (this.m_waitindex != -1 && this.m_titlecoliders[this.m_waitindex].enabled)
+        {
+            this.m_menuetitles[this.m_waitindex].transform.localScale = new Vector3(18f, 18f, 18f);
+        }
+        this.m_waitindex = index;
+        if (index != -1)
+        {
+            this.m_menuetitles[index].transform.localScale = new Vector3(20f, 20f, 20f);
+        }
+    }
+
+    /// <summary>
+    /// Opens a tab by its m_selectindex number, which differs from the numbering of show.
+    /// </summary>
+    private void OpenTab(int index)
+    {
+        if (index == 0)
+        {
+            this.StrengthBtn();
+        }
+        else if (index == 1)
+        {
+            this.ResolveBtn();
+        }
+        else if (index == 2)
+        {
+            this.GongFangBtn();
+        }
+        else if (index == 3)
+        {
+            this.CuiHuoBtn();
+        }
+    }
+
     public void StrengthBtn()
     {
         if (this.m_selectindex != 0)
         {
             // While ResolvePanelMonomanager.ResolveBtn waits for the server, m_enable stays false.
-            // Until its reply arrives, no tab can be selected and the click is simply ignored.
-            if (this.m_forgemanager.CheckCanQie() && this.m_resolvemanager.m_enable)
+            // Until its reply arrives no tab opens, but CanOpenTab remembers the one asked for.
+            if (this.CanOpenTab(0))
             {
                 this.TongJi(this.m_selectindex, 0);
                 this.m_selectindex = 0;
@@ -116,7 +183,7 @@
     {
         if (this.m_selectindex != 1)
         {
-            if (this.m_forgemanager.CheckCanQie() && this.m_resolvemanager.m_enable)
+            if (this.CanOpenTab(1))
             {
                 this.TongJi(this.m_selectindex, 1);
                 this.m_selectindex = 1;
@@ -134,7 +201,7 @@
     {
         if (this.m_selectindex != 2)
         {
-            if (this.m_forgemanager.CheckCanQie() && this.m_resolvemanager.m_enable)
+            if (this.CanOpenTab(2))
             {
                 this.TongJi(this.m_selectindex, 2);
                 this.m_selectindex = 2;
@@ -155,7 +222,7 @@
         if (this.m_selectindex != 3)
         {
             // Tempering checks the strengthen panel and the breakdown lock like the other tabs.
-            if (this.m_forgemanager.CheckCanQie() && this.m_resolvemanager.m_enable)
+            if (this.CanOpenTab(3))
             {
                 this.TongJi(this.m_selectindex, 3);
                 this.m_selectindex = 3;
@@ -220,6 +287,9 @@
             Z_Hall_MonoManager.Instance.ClearHideActionList(new Action(this.Hide));
         }
         isShow = false;
+        // A player who asks to close no longer wants the remembered tab, even if the close is
+        // refused below.
+        this.setwait(-1);
         // The window stays open while a breakdown request is pending or CheckCanQie refuses.
         // isShow is cleared above in either case.
         if (this.m_resolvemanager.m_enable)
@@ -270,6 +340,14 @@
                 this.Hide();
             }
         }
+        // Only the lock is polled here. The tab handler runs once, after the remembered index is
+        // cleared, so CheckCanQie is not called on every frame of the wait.
+        if (this.m_waitindex != -1 && this.m_resolvemanager.m_enable)
+        {
+            int next = this.m_waitindex;
+            this.setwait(-1);
+            this.OpenTab(next);
+        }
         // show sets this flag, so on the next Update the badge refreshes and the forging manager
         // is told to refresh its function-button counts.
         if (isUpdateDuanZaoNum)
